On the result screen the experience bar runs straight through a level-up. It never looks full: it jumps from nearly full to nearly empty. When one slow frame covers several levels, only one level-up sound is heard for all of them. Players who gain a lot of experience can hardly tell how many levels they gained.

Each level gained should be shown in its turn: the bar visibly full, its own sound, a short pause, then filling again from empty. The animation may last longer for this, but the pauses should add no more than about a second, however many levels are gained. The final bar position stays the same.

The experience animation keeps a single rate whose whole part is the level and whose fraction is the bar width. Update adds speed times frame time to that rate, clamps it to the target, takes the whole part as the level, plays SE_EXP_UP if that number went up, and draws the fraction. A level-up is therefore only something noticed after the rate has passed it, never a moment the bar stops at.

Two weaknesses follow from that. The width is always the rate minus its own whole part, so it is always below 1 and the bar can never be drawn full. And the sound test compares this frame's level with the last one seen, so it fires once whether the level rose by one or by four. Both get worse as the gain grows, because the speed is target minus base and the whole distance is always covered in one second.

Going from 3.4 to 5.2 with frames of 0.1 seconds makes this concrete. The speed is 1.8, so the rate moves 0.18 per frame. The present lines draw widths of 0.58, 0.76 and 0.94, then the rate is 4.12 and the bar drops to 0.12 with a sound. It reaches 5.02 on the ninth frame, showing 0.02 and a second sound, and ends on the tenth at 0.2. At no point does the player see a filled bar.

With the new lines the first three frames are the same. On the fourth the rate would be 4.12, which is past level 4, so it is set to exactly 4, the bar is drawn at width 1, the sound plays and a hold of 0.2 seconds begins. The hold uses up the next two frames, after which the bar is empty and fills again. Level 5 gets the same treatment, and the run still ends at 5.2 with width 0.2. Rounding aside, that takes sixteen of these coarse frames instead of ten.

The swallowed sound shows up with a larger gain, say 3.4 to 13.4, and a frame of 0.25 seconds. The present lines go to 5.9 at once, passing levels 4 and 5 with one sound. The next such frame goes to 8.4 and passes three more with one sound. With the new lines the first frame stops at 4. There are ten levels to show, so the hold is 0.1 seconds; the second frame spends 0.1 on it and has 0.15 left, which would carry the rate to 5.5, so it stops at 5 with its own sound.

I limit each frame to one level rather than looping over all the levels it covers. A loop would call PlaySE several times in the same frame, which the player would probably hear as one louder sound, and the bar could only be drawn once anyway. Stopping at the next whole number gives each level at least one drawn frame at full width. The cost is that the part of a frame that overshoots the level is dropped, so slow frames stretch the animation slightly. I accept that, since showing the levels matters more here than exact timing.

Time left over after a hold is treated differently: it goes straight into filling the next level. Otherwise every hold would also waste the remainder of its last frame, and a gain of many levels would be slowed for no visible benefit.

The length of the hold needs a limit. A fixed 0.2 seconds per level is fine for one or two levels but would make a gain of thirty levels drag on for six extra seconds. So the pauses share a total of one second: up to five levels get 0.2 seconds each, and beyond that each gets one second divided by the number of levels. The filling keeps its present speed and still takes one second in all. Apart from what slow frames lose, the whole animation stays within two seconds.

I considered simply slowing the fill, for instance giving each level its own second. That would make the level-ups easier to follow, but the bar would still jump from almost full to almost empty, and large gains would take far too long. Slowing the fill does not address the missing full bar, while stopping at the boundary does.

A target that falls exactly on a level deserves care. From 3.4 to 5.0, the check accepts a next level equal to the target, so level 5 is shown full and sounds. When the hold ends, the next level would be 6, which the target does not reach, so the clamp finishes the animation at 5.0 and draws width 0. That is the same final width as now, only preceded by the full bar. Equal base and target finish on the first frame without a sound, as they do today.

A target below the base is odd but must not break. From 5.2 to 3.4 the speed is negative, and the present lines clamp to the target on the first frame and draw 0.4. The next level is 6, out of the target's reach, so no level-up is shown and the same clamp applies. For this reason the final width is still taken from the rate's own whole part, not from _currentLevel, which would still be 5 and give a negative width.

SetExperience may start a new run while an earlier one is in a hold, so it has to clear the remaining hold together with setting the new rates. The result text still appears at once rather than waiting for the bar. The battle code that puts damage numbers and a result text on the gage does not go through this animation. What still has to be checked is whether the result screen, which probably calls SetExperience, closes or moves on after a fixed second; if it does, it would have to allow for the longer run.

A test should pin the number of sounds to the number of levels between base and target, including when a single frame spans several of them. It should also check that width 1 is drawn for each level, that the final width equals the fraction of the target for 5.2 and for 5.0, and that ten levels hold for 0.1 seconds each. The falling case and a restart during a hold are worth one case each, since both depend on state that the animation now carries between frames.

@@ -2,8 +2,8 @@
  * Spawns status-message and damage-number labels from prefabs as its own children and keeps them
  * in two lists. Each label removes itself through destStatusMessage or destTxtDamage when its time
  * runs out. SetExperience starts an animation that Update advances. The rate's whole part is the
- * level and its fractional part is the bar width, and a sound plays each time a new level is
- * crossed.
+ * level and its fractional part is the bar width. At each new level the bar is shown full, a sound
+ * plays, and the bar stands still for a moment before it fills again from empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,30 +26,48 @@
 	float _gageAnimSpeed;
 	int _currentLevel;
 
+	const float LEVEL_UP_HOLD = 0.2f;		//!< レベルアップ1回で満タンのまま止める秒数
+	const float LEVEL_UP_HOLD_TOTAL = 1.0f;	//!< 止める秒数の合計の上限
+
+	float _levelUpHoldTime;					//!< 今回のアニメで1レベルごとに止める秒数
+	float _holdRemain;						//!< 満タン表示の残り秒数。0なら伸びている最中
+
 	void Update()
 	{
 		if (!_animateGage) {
 			return;
 		}
-		// The speed is target minus base per second, so the bar arrives in one second. Base 3.4
-		// and target 5.2 move 1.8 per second.
-		_currentExpRate += _gageAnimSpeed * Time.deltaTime;
+		float time = Time.deltaTime;
+		// While a level-up is on show, the bar stays full and the rate does not move.
+		if (_holdRemain > 0f) {
+			_holdRemain -= time;
+			if (_holdRemain > 0f) {
+				return;
+			}
+			// What is left of the frame after the hold goes into filling the next level.
+			time = -_holdRemain;
+			_holdRemain = 0f;
+		}
+		// The speed is target minus base per second, so the filling takes one second in all and
+		// the holds come on top. Base 3.4 and target 5.2 move 1.8 per second.
+		_currentExpRate += _gageAnimSpeed * time;
+		// A frame stops at the first level it reaches, so a long frame cannot skip one. With 3.4
+		// going to 5.2, level 4 and level 5 are each shown in their turn.
+		int nextLevel = _currentLevel + 1;
+		if (_currentExpRate >= nextLevel && _targetExpRate >= nextLevel) {
+			ShowLevelUp(nextLevel);
+			return;
+		}
 		// Clamping to the target stops the animation exactly there, even when a long frame
 		// overshoots.
 		if (_currentExpRate >= _targetExpRate) {
 			_currentExpRate = _targetExpRate;
 			_animateGage = false;
 		}
-		int level = (int)_currentExpRate;
-		// The sound plays once for each frame that reaches a higher whole number. With 3.4 going
-		// to 5.2, level 4 and level 5 can each trigger it.
-		if (level > _currentLevel) {
-			_currentLevel = level;
-			SoundManager.GetSePlayer().PlaySE("SE_EXP_UP");
-		}
-		// The width uses only the fractional part, so 5.2 ends with the bar at 0.2 and passing 4.0
-		// resets it to 0.
-		SetExpScale(_currentExpRate - level);
+		// The width uses only the fractional part, so 5.2 ends with the bar at 0.2 and 5.0 ends
+		// with it empty. The whole part comes from the rate itself, because a target below the
+		// base ends under _currentLevel.
+		SetExpScale(_currentExpRate - (int)_currentExpRate);
 	}
 
 	public void SetActive(bool active)
@@ -111,7 +129,8 @@
 		_expLabel.color = col;
 	}
 
-	//! 経験値バーを baseRate から targetRate (レベル+割合)まで1秒で伸ばす。最大レベルなら伸ばさない
+	//! 経験値バーを baseRate から targetRate (レベル+割合)まで伸ばす。最大レベルなら伸ばさない
+	//! 伸びる時間は合計1秒。レベルが上がるたびに満タンで少し止まり、その分(合計で最大約1秒)長くなる
 	public void SetExperience(float baseRate, float targetRate, string msg, bool maxLv)
 	{
 		// At max level, only the result text is shown and the bar is left unchanged.
@@ -120,11 +139,38 @@
 			_targetExpRate = targetRate;
 			_currentLevel = (int)baseRate;
 			_gageAnimSpeed = targetRate - baseRate;
+			_levelUpHoldTime = CalcLevelUpHoldTime(baseRate, targetRate);
+			// A hold left over from an earlier call must not delay this one.
+			_holdRemain = 0f;
 			_animateGage = true;
 			// Sets the starting width immediately, before the first Update.
 			SetExpScale(_currentExpRate - _currentLevel);
 		}
 		SetResultText(msg, Color.yellow);
+	}
+
+	//! レベルが上がった瞬間の表示。バーを満タンにして音を鳴らし、少しの間止める
+	void ShowLevelUp(int level)
+	{
+		_currentLevel = level;
+		// The rate is put exactly on the new level, so the bar fills again from 0 after the hold.
+		// What the frame overshot is dropped.
+		_currentExpRate = level;
+		_holdRemain = _levelUpHoldTime;
+		SetExpScale(1f);
+		SoundManager.GetSePlayer().PlaySE("SE_EXP_UP");
+	}
+
+	//! 1レベルごとに止める秒数。上がるレベルが多いときは合計が上限に収まるように短くする
+	float CalcLevelUpHoldTime(float baseRate, float targetRate)
+	{
+		int levels = (int)targetRate - (int)baseRate;
+		// Without a new level there is nothing to hold.
+		if (levels <= 0) {
+			return 0f;
+		}
+		// Up to 5 levels get 0.2 seconds each, and 10 levels get 0.1 each.
+		return Mathf.Min(LEVEL_UP_HOLD, LEVEL_UP_HOLD_TOTAL / levels);
 	}
 
 	void SetExpScale(float val)
